The schema enrichment pass is harder to follow than the rules it applies. Choosing which property describes a schema entry is a chain of branches that counts the same lazy query over and over. The descent into nested schemas spells out the same recursive call in both arms of a condition. Swapping in a replacement type's required names, items and enum values repeats one clear-and-copy loop three times. Please simplify this so that each rule is stated once and can be read and changed safely. Generated schemas, and the validation that rests on them, must stay exactly as they are.

The enrichment pass does three small jobs, and each is written longer than its rule. It decides which entry of the flat property list describes a schema property, it descends into nested schemas, and it copies parts of a freshly generated schema over an old one. None of these gives a wrong result that I can find. The trouble is that a reader has to work out that several branches mean the same thing, and a maintainer who changes one copy has to remember the others.

The selection is the worst of the three. The variable matching is a lazy Where over properties, and the chain asks it for Count() == 1, then Count() > 1, then possibly Count() > 1 again, with First or FirstOrDefault on top. The comment above it even warns that each of those walks the list again. Underneath, the rule is short: take the first match, except that when several share the name and schemaType is known, prefer one whose DeclaringType is assignable from schemaType.

A concrete case helps. Say the list holds two entries called "Id", first the one declared on Other and then the one declared on Base, and schemaType derives from Base. Today the first count tests both entries, the second count tests both again, and the assignability search tests both a third time, so IsPropertyOf runs six times before the Base entry is chosen. With the matches gathered once into a list, it runs twice and the Base entry is still chosen.

With the same two entries but a null schemaType, the present chain skips the assignability test, counts a third time and ends on FirstOrDefault, which gives the Other entry. The new selection finds the null, goes straight to the first match and gives the same Other entry. With no match at all, every branch fails today and timeless stays null; FirstOrDefault on an empty list also returns null, so the check on timeless that follows behaves alike.

I want to keep the condition that there is more than one match before looking at DeclaringType. It would be tempting to drop it, because a lone match is returned whether or not the type fits. But the present code never touches DeclaringType for a lone match, and an entry without one would then start to throw. Keeping the count in the condition costs nothing and leaves that case alone.

Gathering into a list does rest on one assumption: IsPropertyOf has to give the same answer each time it is asked about the same name. It probably just compares names, so asking once instead of several times should make no difference, but that is worth a quick look at its body. The order of candidates is safe, since ToList preserves the order of properties and "first" therefore means the same entry.

The descent is simpler still. Both the object arm and the other arm finish by calling ApplySchemaProperties on propSchema with identical arguments. The only real difference is that a type without the object flag, but with the array flag, has its items visited beforehand. So the recursive call can stand once, preceded by a single condition guarding the loop over the items.

That condition has to state the exclusion of objects explicitly. For Array|Null with one item, today's code visits the item and then propSchema, and the new form does the same in the same order. For a type carrying both Object and Array, today's code takes the first arm and leaves the items unvisited. Testing only the array flag would begin to enrich those items, which changes output, so the object test stays in. A plain String still gets just the one call on itself.

For the replacement, Required, Items and Enum each go through Clear followed by a foreach that adds every element. One generic method taking a target collection and a source sequence covers all three, since each pair shares an element type. The Properties loop next to the Required copy stays as it is: it adds by key and value, and pushing a dictionary through the same method would depend on how the schema library handles adding whole key-value pairs. That is not a risk worth taking to save a line.

I also considered moving the check for an empty source into the shared method, which would let the Items and Enum conditions go too. I decide against it. Required has no such check directly around its copy, so an empty list of required names must still clear the old ones; for example, old required names of "Id" and "Name" with an empty new list end up empty both now and afterwards. Moreover, passing propSchema.Items or propSchema.Enum as an argument reads that property even when there is nothing to copy, and the library probably creates such collections on first read. Leaving the conditions at the call sites avoids the question.

Nothing public changes. The custom field upgrade step runs its input through Validator<CustomField>, and that call keeps its signature. Its validation probably rests on the schema this pass enriches, which is the main reason to hold every order and fallback fixed instead of tidying them along the way. The comments move with the logic: the warning about repeated enumeration no longer applies and goes, while the Base and Other example stays next to the selection it explains.

Tests should pin down the choices that a later simplification could easily lose. For selection: no match, a lone match of an unrelated type, two matches with a fitting declaring type listed second, and two matches with no known type. For the descent: a nullable array whose item properties receive descriptions, and a type that is both object and array whose items stay untouched. For replacement: a new type with properties but no required names, which must leave no old names behind. Comparing the serialized schema of a few real API types before and after would cover the rest.

@@ -94,20 +94,7 @@
 					string propertyName = prop.Key;
 					var propSchema = prop.Value;
 
-					JsonPropertyExt timeless = null;
-
-					// The query is lazy, so each Count, First and FirstOrDefault below enumerates
-					// the list again.
-					var matching = properties.Where(x => x.IsPropertyOf(propertyName));
-					// For example, if Base and Other both declare "Id" and schemaType derives from
-					// Base, the property declared on Base is chosen.
-					if (matching.Count() == 1)
-						timeless = matching.First();
-					// It is too plausible that there are multiple JsonPropertyExt with same name
-					else if (matching.Count() > 1 && schemaType != null && matching.FirstOrDefault(x => x.DeclaringType.IsAssignableFrom(schemaType)) is { } from)
-						timeless = from;
-					else if (matching.Count() > 1)
-						timeless = matching.FirstOrDefault();
+					JsonPropertyExt timeless = FindProperty(properties, propertyName, schemaType);
 
 					if (timeless is {JsonProperty: { } jp})
 					{
@@ -150,24 +137,15 @@
 					// JSchemaType is a flags enum, so Object|Null still counts as an object here.
 					if (propSchema.Type is { } propType)
 					{
-						if (propType.HasFlag(JSchemaType.Object))
-						{
-							// Αναδρομική κλήση για το υποδεικτικό "object" schema
-							ApplySchemaProperties(propSchema, properties, visibility, gen);
-						}
-						else
-						{
-							if (propType.HasFlag(JSchemaType.Array))
-							{
-								if (propSchema.Items.HasAny(true))
-								{
-									foreach (var item in propSchema.Items)
-										ApplySchemaProperties(item, properties, visibility, gen);
-								}
-							}
-							// Αναδρομική κλήση και για το "array" schema
-							ApplySchemaProperties(propSchema, properties, visibility, gen);
-						}
+						// Array items are visited before the property itself, and only when the type
+						// is not also an object.
+						if (!propType.HasFlag(JSchemaType.Object) && propType.HasFlag(JSchemaType.Array) && propSchema.Items.HasAny(true))
+						{
+							foreach (var item in propSchema.Items)
+								ApplySchemaProperties(item, properties, visibility, gen);
+						}
+
+						ApplySchemaProperties(propSchema, properties, visibility, gen);
 					}
 
 					if (TextUtils.IsEmpty(propSchema.Description))
@@ -183,6 +161,32 @@
 		}
 
 		/// <summary>
+		/// Picks the property that describes propertyName, or null when none matches. When several
+		/// share the name, one declared on schemaType or a base of it wins, else the first.
+		/// </summary>
+		private static JsonPropertyExt FindProperty(List<JsonPropertyExt> properties, string propertyName, Type schemaType)
+		{
+			var matching = properties.Where(x => x.IsPropertyOf(propertyName)).ToList();
+
+			// For example, if Base and Other both declare "Id" and schemaType derives from
+			// Base, the property declared on Base is chosen.
+			if (matching.Count > 1 && schemaType != null)
+				return matching.FirstOrDefault(x => x.DeclaringType.IsAssignableFrom(schemaType)) ?? matching[0];
+
+			return matching.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Empties target and fills it from source; an empty source leaves target empty.
+		/// </summary>
+		private static void ReplaceContents<T>(ICollection<T> target, IEnumerable<T> source)
+		{
+			target.Clear();
+			foreach (var item in source)
+				target.Add(item);
+		}
+
+		/// <summary>
 		/// Generates a fresh schema for expectedType; properties with required, items and enum are
 		/// replaced only when the new schema has some, otherwise the old ones remain.
 		/// </summary>
@@ -196,23 +200,17 @@
 				foreach (var p in typeSchema.Properties)
 					propSchema.Properties.Add(p.Key, p.Value);
 
-				propSchema.Required.Clear();
-				foreach (var p in typeSchema.Required)
-					propSchema.Required.Add(p);
+				ReplaceContents(propSchema.Required, typeSchema.Required);
 			}
 
 			if (typeSchema.Items != null && typeSchema.Items.Any())
 			{
-				propSchema.Items.Clear();
-				foreach (var p in typeSchema.Items)
-					propSchema.Items.Add(p);
+				ReplaceContents(propSchema.Items, typeSchema.Items);
 			}
 
 			if (typeSchema.Enum != null && typeSchema.Enum.Any())
 			{
-				propSchema.Enum.Clear();
-				foreach (var p in typeSchema.Enum)
-					propSchema.Enum.Add(p);
+				ReplaceContents(propSchema.Enum, typeSchema.Enum);
 			}
 
 			if (TextUtils.IsEmpty(propSchema.Description) && !TextUtils.IsEmpty(typeSchema.Description))
